A ValidationError's error content, exception and rule can all be replaced after the object is built, but the object never tells anyone. Whatever already displays the error, such as an error template bound to its content, has no signal that the message is out of date and can go on showing the old one. Replacing any of the three should announce which one changed, through the standard .NET property change notification that data binding understands. Assigning the very object that is already held should announce nothing. Existing code that reads or sets these values must keep working.

The three setters in this class do one thing each: they copy the incoming value into a field. ErrorContent stores into _errorContent, Exception into _exception and RuleInError into _ruleInError, and then the setter ends. The class declaration names no interface, so nothing outside can subscribe to the object and learn that a value has been replaced. That is the whole cause of the problem: the state is mutable, but the mutation is silent.

Silence matters more here than it would in a plain data holder, because this object exists to be displayed. The comment above the ErrorContent setter says that an error template may show any object placed there. A template that reads the content once and gets no further signal keeps the first value it saw. If the caller then refines the message, the object holds the new text while the user probably still reads the old one.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and I want to use it instead of a home-made event. A dedicated event for the content alone would serve handwritten code, but a binding would not know to listen to it, and the exception and the rule would need events of their own. One interface covers all three, and the property name in the event arguments tells a listener which value to read again. The cost is one using directive and the interface on the class declaration.

Asking callers to build a fresh ValidationError for each new message is the other option I can see. It would make the setters pointless, and they are public, so they have to stay. Since they stay, making them honest about what they do is the smaller and more compatible step. The property types and names remain as they are, so code that assigns to them compiles as before.

Next comes the question of when to announce. Raising the event on every assignment would be simplest, but a handler that writes the value back would then trigger itself without end. So each setter first compares the held object with the new one and returns if they are the same. Returning early loses nothing, because storing the same reference again has no effect anyway.

I compare by reference and not with Equals. The content is typed as object, so Equals could be any code at all, and two objects may count as equal while showing differently. If equality decided the matter and the setter returned early, a caller who assigned a distinct but equal object would find the old instance still in place, which would be a change in behaviour. With ReferenceEquals, the field always ends up holding exactly what was assigned. The price is an occasional redundant notification, for instance for a boxed number assigned twice, and that does no harm.

Take an error whose content is "Too short" and a caller who assigns "Too long". Under the present setter, _errorContent becomes "Too long" and nothing else happens. Under the new one, the two references differ, the field becomes "Too long", and PropertyChanged is raised with the property name "ErrorContent". If the caller then reads the content back and assigns that same object again, the present code stores it once more, while the new code returns before storing and raises nothing.

Null needs no special path. Setting RuleInError to null is allowed today, as the comment above that setter says, and ReferenceEquals copes with null on either side. Going from a rule to null therefore announces "RuleInError", and going from null to null announces nothing. The same holds for an Exception that is cleared.

The comment on the Exception setter states that setting it does not update ErrorContent and that the two are kept independently. I keep that, and the notification has to agree with it: assigning an exception announces "Exception" only. Announcing the content as well would suggest a link that does not exist and make listeners refresh for nothing. A caller who replaces both gets two notifications, in the order of the assignments.

Order inside the setter matters too. The field is written first and the event raised afterwards, so a handler that reads the property sees the new value. If a handler throws, the exception travels out of the setter to the caller, but the value is already stored. That is how such events normally behave, and swallowing the failure would hide mistakes in the handler. Without subscribers the handler is null and the raising method does nothing, so existing callers see no difference.

I put the raising in one protected virtual method, OnPropertyChanged, so that the null check and the event arguments are written once. The class is public and not sealed, and an event can only be raised from the class that declares it, so a derived error with properties of its own needs this way in. I pass the property names as plain strings, which any version of the compiler accepts. The class remarks and the new event get documentation in both languages, with a short sample on the event, because this file explains its members that way. Whether the binding code in the rest of the library subscribes to this interface still has to be checked; handwritten subscribers benefit either way.

A test should subscribe to an error, set each of the three properties to a new object, and expect exactly one notification per assignment with the matching name and the new value readable inside the handler. It should assign the same object again and expect none, and assign a separately built but equal string and expect one, with the new instance returned afterwards. Clearing the rule to null should notify once, and setting the exception should leave the content untouched and unannounced. Finally, setting values with no subscriber should simply work.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace System.Windows.Controls
 {
@@ -23,8 +24,10 @@
 	/// 	Validation.ClearInvalid (tbTest.GetBindingExpression(TextBox.TextProperty));
 	/// </code>
 	/// </example>
+	/// <para lang="en">The error content, the exception and the rule can be replaced later. Each replacement is announced by the PropertyChanged event, so that an error template can refresh what it shows.</para>
+	/// <para lang="de">Der Fehlerinhalt, die Ausnahme und die Regel können später ersetzt werden. Jede Ersetzung wird durch das PropertyChanged-Ereignis gemeldet, damit ein Fehlertemplate seine Anzeige aktualisieren kann.</para>
 	/// </remarks>
-	public class ValidationError
+	public class ValidationError : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// <para lang="en">The validation rule that is responsible for the validation error.</para>
@@ -46,6 +49,27 @@
 		/// <para lang="de">Die Ausnahme, welche den Fehler verursacht hat.</para>
 		/// </summary>
 		private System.Exception _exception;
+
+		/// <summary>
+		/// <para lang="en">Occurs after the error content, the exception or the validation rule has been replaced.</para>
+		/// <para lang="de">Tritt ein, nachdem der Fehlerinhalt, die Ausnahme oder die Validierungsregel ersetzt wurde.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para lang="en">The event is not raised when a property is set to the object that it already holds.</para>
+		/// <para lang="de">Das Ereignis wird nicht ausgelöst, wenn einer Eigenschaft das Objekt zugewiesen wird, welches sie bereits enthält.</para>
+		/// <example>
+		/// <para lang="en">This sample shows how to display the error content again whenever it is replaced.</para>
+		/// <para lang="de">Dieses Beispiel zeigt wie man den Fehlerinhalt erneut anzeigt, sobald dieser ersetzt wird.</para>
+		/// <code lang="C#">
+		/// validationError.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
+		/// {
+		/// 	if (e.PropertyName == "ErrorContent")
+		/// 		tbMessage.Text = Convert.ToString (validationError.ErrorContent);
+		/// };
+		/// </code>
+		/// </example>
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// <para lang="en">Initializes a new instance of the ValidationError class.</para>
@@ -124,7 +148,13 @@
 			// nothing here converts it.
 			set 
 			{
+				// Compared by reference, so a different object that happens to be equal is
+				// still stored and announced.
+				if (ReferenceEquals (_errorContent, value))
+					return;
+
 				_errorContent = value;
+				OnPropertyChanged ("ErrorContent");
 			}
 		}
 
@@ -141,7 +171,12 @@
 			// Setting this does not update ErrorContent; the two are kept independently.
 			set 
 			{
+				if (ReferenceEquals (_exception, value))
+					return;
+
+				// Only Exception is announced, because ErrorContent keeps its value.
 				_exception = value;
+				OnPropertyChanged ("Exception");
 			}
 		}
 
@@ -158,8 +193,31 @@
 			// No null check, so a caller can clear the rule after construction.
 			set 
 			{
+				if (ReferenceEquals (_ruleInError, value))
+					return;
+
+				// Clearing the rule is announced like any other replacement.
 				_ruleInError = value;
-			}
+				OnPropertyChanged ("RuleInError");
+			}
+		}
+
+		/// <summary>
+		/// <para lang="en">Raises the PropertyChanged event.</para>
+		/// <para lang="de">Löst das PropertyChanged-Ereignis aus.</para>
+		/// </summary>
+		/// <param name="propertyName">
+		/// <para lang="en">The name of the property whose value has been replaced.</para>
+		/// <para lang="de">Der Name der Eigenschaft, deren Wert ersetzt wurde.</para>
+		/// </param>
+		protected virtual void OnPropertyChanged (string propertyName)
+		{
+			// The local copy keeps the handler valid if the last subscriber leaves between
+			// the check and the call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+				handler (this, new PropertyChangedEventArgs (propertyName));
 		}
 	}
 }
